The download list does not sort reliably when text is missing or files are large. Two items compared in either order can each claim to come after the other when one lacks a label, name or description. Items with no label are never ordered by name. Sizes far enough apart come out in the wrong order.

Ascending order should place missing text after present text, treat two missing values as a tie, settle ties by name, and rank sizes by their true value. This should hold for every column and for the default sort, so users get a predictable list.

A comparer has one basic duty: if it says x comes after y, it must say y comes before x. The present Compare breaks that as soon as a text property is null. Each text branch tests only the x side and answers 1 when it is null. The y side is left to string.CompareTo, which also returns a positive value when its argument is null. So a missing value counts as later when it arrives as x and as earlier when it arrives as y.

Take the default sort, with item A labelled "build.zip" and item B with no label. Compare(A, B) goes into the label branch and "build.zip".CompareTo(null) gives 1, so A comes after B. Compare(B, A) skips that branch and returns the initial value of comp, which is also 1, so B comes after A. Under the new lines Compare(A, B) gives -1 and Compare(B, A) gives 1, and the unlabelled item is always last in ascending order.

Two missing values are just as badly served. Suppose two items both lack a label and are named "a.log" and "b.log". Today both directions return 1 and the names are never looked at, although the method's own description says that equal labels fall back to the name. With the new lines the labels tie at 0 and the names decide, so "a.log" comes first. The same hole exists in the Description column and in the fallback column, because there too a null on the x side answers 1 before any name is considered.

An item compared with itself matters as well. Today an item with a null Name in the Name column returns 1 against itself, as does any item with a null Label in the default sort. Sorting routines in the standard library are allowed to assume that such a comparison is 0, and may give an arbitrary order or raise an exception when it is not. I expect the list control hands this comparer to such a sort, so the outcome today probably depends on how the items happened to be arranged beforehand.

The size column has a separate fault with the same visible effect. It subtracts the two sizes and casts the result to int. For sizes 3000000000 and 0, the difference of 3000000000 does not fit, and in the usual unchecked arithmetic it wraps to -1294967296, so the larger file is reported as smaller. A difference of exactly 4294967296 wraps to 0 and is mistaken for a tie, which sends two very different files to the name comparison. Calling CompareTo on the sizes gives a positive result in both cases.

The wrapping also makes the order circular, not merely wrong for one pair. With sizes 0, 1500000000 and 3000000000, each neighbouring pair compares correctly because its difference fits in an int, yet the last is judged smaller than the first. No arrangement satisfies all three answers. Comparing the values directly removes the circle, and only the sign of the result matters to a sort, so losing the magnitude of the difference costs nothing.

Where missing text should go needs a decision, since the present code points both ways. I choose after present text in ascending order. That is what the explicit null tests were evidently meant to express: every one of them answers 1 for a missing x. The library's static string.Compare would be shorter, but it puts null first, which contradicts those tests. It is also the less useful result for someone reading the list, because blank entries would push the real ones down.

I could patch each branch with a second null test for y, but the nested conditionals are already hard to read, and the name fallback is written out again in almost every one. That repetition is how the default sort and the column sort came to need the same correction in several places. Two small private methods express the rules once: one compares two text values with missing ones last, and the other keeps a non-zero result or falls back to the names. Each column then says only which property it compares.

The text comparison itself still goes through the instance CompareTo when both values are present, so "alpha" and "beta" order exactly as they do now, including culture rules. An empty string is a present value and keeps its ordinary place ahead of longer text; I am not treating it as missing, since that would change results that are already consistent. ContributedTime keeps its own CompareTo, and only its tie on the name changes.

Descending order is probably produced by reversing the sign once the column has been compared, and that fits this approach. Missing text then moves to the front of a descending list, which is what the null answers of 1 already imply once reversed. The direct size comparison helps there too: a wrapped difference can land on the smallest int, whose negation wraps back to itself, so a reversal would have no effect on it. I state the ascending rule and its reversal in the method's description, because the scheme there says nothing about missing values.

Callers need no changes. The artifacts tab and the log tab construct the sorter with a column key and an order key, and the list control creates one with no arguments, and both constructors stay as they are. The initial value of 1 for comp loses its purpose, since every case of the switch assigns it and the default sort now returns its result directly, so I declare it without a value and let the compiler insist that each branch sets it.

Tests should check pairs in both directions rather than a single sorted list. For the default sort and for each text column they should cover one missing value, two missing values with different names, and two items missing everything, which must give 0. For sizes, 3000000000 against 0 and 4294967296 against 0 should both be positive, with opposite signs when swapped, and equal sizes should fall to the name. A final case with both keys set and a descending preference should confirm that the order is the mirror of the ascending one.

@@ -36,12 +36,16 @@
         /// 2. If sorting isn't specified (or the first time this dialog is launched) - Do the default sort
         ///     First, compare the label
         ///     If label is the same, compare the name
+        ///
+        /// In ascending order a missing label, name or description comes after any
+        /// present one, and two missing values tie. A tie in the sorted column is
+        /// settled by name. Descending order reverses all of this.
         /// </summary>
         public int Compare(DownloadItem x, DownloadItem y)
         {
             // With preference keys set, the column and direction are re-read from preferences on
             // every comparison.
-            int comp = 1;
+            int comp;
 
             // Sorting specified
             if (!string.IsNullOrEmpty(this.sortColumnKey) && !string.IsNullOrEmpty(this.sortOrderKey))
@@ -52,25 +56,19 @@
                 switch (sortColumn)
                 {
                     case "Description":
-                        comp = null == x.Description ? 1 :
-                            (x.Description.CompareTo(y.Description) == 0 ? (null == x.Name ? 1 : x.Name.CompareTo(y.Name)) : x.Description.CompareTo(y.Description));
+                        comp = CompareThenByName(CompareText(x.Description, y.Description), x, y);
                         break;
                     case "Name":
-                        comp = null == x.Name ? 1 : x.Name.CompareTo(y.Name);
+                        comp = CompareText(x.Name, y.Name);
                         break;
                     case "SizeInternal":
-                        // Differences that overflow int wrap around when cast, so large sizes
-                        // can give the wrong sign.
-                        comp = (int)(x.SizeInternal - y.SizeInternal);
-                        comp = 0 == comp ? (null == x.Name ? 1 : x.Name.CompareTo(y.Name)) : comp;
+                        comp = CompareThenByName(x.SizeInternal.CompareTo(y.SizeInternal), x, y);
                         break;
                     case "ContributedTime":
-                        comp = x.ContributedTime.CompareTo(y.ContributedTime);
-                        comp = 0 == comp ? (null == x.Name ? 1 : x.Name.CompareTo(y.Name)) : comp;
+                        comp = CompareThenByName(x.ContributedTime.CompareTo(y.ContributedTime), x, y);
                         break;
                     default:
-                        comp = null == x.Label ? 1 :
-                            (x.Label.CompareTo(y.Label) == 0 ? (null == x.Name ? 1 : x.Name.CompareTo(y.Name)) : x.Label.CompareTo(y.Label));
+                        comp = CompareThenByName(CompareText(x.Label, y.Label), x, y);
                         break;
                 }
 
@@ -85,24 +83,30 @@
             }
 
             // Default sorting
-            if (x.Label != null)
+            return CompareThenByName(CompareText(x.Label, y.Label), x, y);
+        }
+
+        /// <summary>
+        /// Compare two text values. A missing value comes after any present one,
+        /// and two missing values are equal.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            if (x == null)
             {
-                comp = x.Label.CompareTo(y.Label);
-                if (comp == 0)
-                {
-                    if (x.Name == null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return x.Name.CompareTo(y.Name);
-                    }
-                }
-                return comp;
+                return y == null ? 0 : 1;
             }
 
-            return comp;
+            return y == null ? -1 : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Settle a tie in the sorted column by comparing the names. Any result
+        /// other than a tie is returned as it is.
+        /// </summary>
+        private static int CompareThenByName(int comp, DownloadItem x, DownloadItem y)
+        {
+            return comp != 0 ? comp : CompareText(x.Name, y.Name);
         }
 
     }
